When uploading the remaining content of a newly created file fails or is cancelled, the item stays registered as the active upload although nothing is being sent any more. The registration should end whenever the upload ends, so a dead upload is never treated as running. Callers must still get the same exception.

In CreateFile the item is registered through SetActiveUpload, then UploadFileContent is awaited, and RemoveActiveUpload comes after it as an ordinary statement. That last call only runs when the await completes normally. If the upload throws, whether from a failed request or because ct is cancelled, control leaves the method first and the item remains registered. The comment above the call admits as much. The creator is registered as a single instance, so the manager it holds probably lives as long as the application, and the stale entry would last until something else replaces or clears it.

A try/finally around the await fits best. A catch that clears and rethrows would need the removal call twice, once for success and once for failure, and a filter on particular exception types would leave the others leaking. With finally there is one removal for every outcome, and the exception still reaches the caller as it was thrown. I keep SetActiveUpload before the try: if anything fails earlier, or registration itself throws, this method has no registration of its own to undo.

Take an item whose create result reports a Size of 1000 and whose upload throws an IOException partway through. Today SetActiveUpload has run once, RemoveActiveUpload never runs, and the IOException surfaces with the item still active. With the finally, RemoveActiveUpload runs once and the same IOException surfaces. For an upload that completes, both versions make the same three calls in the same order. The header comment should also say that the registration ends with the streaming, since that now holds for each outcome.

A test should use an uploader that throws and check that the removal happens once, after the registration, and that the original exception comes out. A second case with an OperationCanceledException covers cancellation, and a successful upload should still give exactly one removal. It still has to be checked that no other code reads the leftover entry after a failure, for instance to decide on a retry; that seems unlikely.

@@ -3,7 +3,8 @@
  * first chunk, then the rest of the content through the backup file uploader. The first chunk's
  * size comes from the current allowed request size, and its bytes are counted in both the
  * request-size service and upload progress. While the remaining content streams, the item is
- * registered with the active upload manager.
+ * registered with the active upload manager. The registration ends together with the streaming,
+ * whether the upload completes, fails or is cancelled.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,11 +57,18 @@
         ReportFirstChunk(firstChunk);
 
         _activeUploadManager.SetActiveUpload(item);
-        // Continues from createResult.Size, the size the server reports for the newly created
-        // file.
-        await _backupFileUploader.UploadFileContent(ct, item, createResult.Id, createResult.Size);
-        // Not reached if the upload throws, so the item then stays registered as active.
-        _activeUploadManager.RemoveActiveUpload();
+        try
+        {
+            // Continues from createResult.Size, the size the server reports for the newly created
+            // file.
+            await _backupFileUploader.UploadFileContent(ct, item, createResult.Id, createResult.Size);
+        }
+        finally
+        {
+            // Also runs when the upload throws or is cancelled, so that the item does not stay
+            // registered as active once nothing is being sent. The exception still propagates.
+            _activeUploadManager.RemoveActiveUpload();
+        }
     }
 
     private void ReportFirstChunk(byte[] firstChunk)
